The import button on the results form gives no explanation of what it does. Without a database opener it simply goes grey, and a missing database file is never mentioned. The run log should record readiness, each opening attempt and why opening is impossible, so users can diagnose failures.

The handler has three outcomes that matter to a user, and it explains none of them. The first click either changes the caption to "Open Planning Result Database" or disables the button, depending on whether opener is null. A later click passes the database text straight to OpenDatabase, or does nothing at all when opener is null. Callers do construct this form both with an opener and with null, so the silent branch is a real one.

I want the messages in txtRunLog, on the form itself, because a message box would interrupt the two-step click and add a dialog that callers do not expect. One small private helper stamps the time and appends a line, so every message has the same shape. The missing-file check only reports. It must not block the call, because the opener decides today how to treat a bad path, and that should stay its decision.

Order matters on the opening path. The form list is named frmsToClose, so the opener probably closes forms in it, possibly including this one. Writing to the text box after OpenDatabase returns would then be risky, so everything is logged before the call. That means the log can say an open was attempted, but not that it succeeded. If OpenDatabase throws, the exception still propagates as it does now, and the attempt is already recorded.

Take "/tmp/res.mdb" with an opener and no such file on disk. Today the first click only changes the caption and the second calls OpenDatabase without a word. With the change, the first click logs that the path is ready to open, and the second logs "Database file not found: /tmp/res.mdb" and "Opening /tmp/res.mdb" before making the same call. With a null opener, the first click still disables the button but also logs that no database opener is available. A test should pin those messages and check that OpenDatabase still receives the same path and list exactly once, on the second click. The header comment says the first click only sets m_ok and relabels the button, so it needs updating too.

@@ -4,9 +4,9 @@
  * into the check boxes, hides options and browse buttons when showCheckBoxes is false, and
  * pre-checks the four graphics boxes from file checks on the directory. Edits to either path box
  * re-run ToggleBtnResultImport, so the import button is enabled only while both paths hold
- * non-blank text. The import button acts in two steps: the first click only sets m_ok and relabels
- * the button, and a later click calls OpenDatabase with the database path and the shared form
- * list.
+ * non-blank text. The import button acts in two steps: the first click only sets m_ok, updates the
+ * button and writes to the run log, and a later click logs the attempt and calls OpenDatabase with
+ * the database path and the shared form list.
  */
 using System;
 using System.Drawing;
@@ -788,10 +788,12 @@
 				if (m_ok && (this.opener != null))
 				{
 					this.btnResultImport.Text = "Open Planning Result Database";
+					this.LogLine("Ready to open " + this.lblResultDataBase.Text + ". Click the button again to open it.");
 				}
 				else
 				{
 					this.btnResultImport.Enabled = false;
+					this.LogLine("Cannot open " + this.lblResultDataBase.Text + ": no database opener is available.");
 				}
 				return;
 			}
@@ -800,8 +802,26 @@
 			// the opener.
 			if (this.opener != null)
 			{
+				// Log before the call: the opener may close the forms in the list, this one included.
+				if (!System.IO.File.Exists(this.lblResultDataBase.Text))
+				{
+					this.LogLine("Database file not found: " + this.lblResultDataBase.Text);
+				}
+				this.LogLine("Opening " + this.lblResultDataBase.Text);
 				this.opener.OpenDatabase(this.lblResultDataBase.Text, this.frmsToClose);
 			}
+			else
+			{
+				this.LogLine("Cannot open " + this.lblResultDataBase.Text + ": no database opener is available.");
+			}
+		}
+
+		/// <summary>
+		/// Appends one time-stamped line to the run log box.
+		/// </summary>
+		private void LogLine(String message)
+		{
+			this.txtRunLog.AppendText(DateTime.Now.ToString("HH:mm:ss") + " " + message + Environment.NewLine);
 		}
 
 		private void lblResultDir_TextChanged(object sender, System.EventArgs e)
